The focus border does not reliably show focus when more than one control or poll provider is registered. Each check looks at a single control plus the container and recolors the border on its own, so whichever is checked last wins, and a provider that reports focus can be painted over as hovered or plain. The border should look focused whenever anything registered has focus, regardless of registration order or which control raised the event. Asking providers for their focus at any recheck, not only when polling, is fine. Once the container is disposed, rechecks should do nothing.

The border is one thing with one color, because it is simply the BackColor of `_borderTo`. The code that picks the color, however, is written per control. `checkChangeBorderColor(Control)` asks whether that control or the container has focus, and the overload for `IFocusAndHoverBorderPollProvider` asks the same and adds `HasFocus`. Each call then settles the color on its own evidence, as if no other control were registered.

The poll tick shows the consequence most clearly. It walks `_controls` and calls the first overload for each entry, then walks `_pollProviders` and calls the second one. Every live entry ends in an assignment to the container's BackColor, so the color left after the tick is the verdict of the last entry checked. Focus found earlier in the walk counts for nothing unless the last entry happens to agree.

Take two providers whose controls have no native focus, with the pointer outside the container. The first returns true from `HasFocus`, the second returns false. Under the present lines the first sets `DialogTextBoxFocusedBorderColor`, then the second finds no focus and no hover and sets `FormElementThinBorderColor`. The border stays thin although one of them is focused. Register them the other way round and the same situation ends focused, so the result depends on registration order.

A single provider has a subtler form of the same problem. Suppose `HasFocus` is true, neither the provider's control nor the container has native focus, and the pointer is inside the container. A tick first assigns the hover color for the registered controls and then the focused color for the provider. The tick ends correctly, but a recheck through the `Control` overload between ticks never looks at `HasFocus`, so it assigns the hover color again. With polling at 150 ms, mouse movement over the control probably makes the border flip visibly between the two.

The cause is therefore not the precedence, which is sensible, but its scope. Focus before hover before plain has to be applied to everything registered, not to one entry at a time. Once focus is a single yes or no over the whole set, there is one color to pick and one assignment to make, and neither order nor event source matters any more.

I split the work in two. `checkChangeBorderColor(Control)` stays as the entry point for events and keeps its test for disposed or unregistered controls, so the existing handlers need no rewiring. When the control passes, it calls `updateBorderColor`, which applies the precedence. The focus question moves to `hasAnyFocus`, which goes through `_controls` and then `_pollProviders` and stops at the first hit.

A smaller remedy would be to keep both overloads and let only the provider loop overrule the control loop, or to break out of the tick at the first focused entry. The first still fails with two providers. The second fixes the tick but leaves event rechecks blind to `HasFocus`, so the hover color would keep coming back between ticks. Remembering which entry last had focus is no better, since that memory goes stale when a provider loses focus without any event.

With the decision made over the whole set, the provider overload has no purpose left. Its body differs from the other one only in `HasFocus` and in the test for a disposed container, and its only use in these places is the second loop of the tick. I drop it rather than let two copies of the same precedence drift apart, and the tick becomes a single call to `updateBorderColor`.

The container's own focus must still count. Both overloads name `_borderTo.Focused` and `_borderTo.ContainsFocus` explicitly, whereas `hasAnyFocus` only walks the registered controls. That is sufficient because `Attach` registers the container through `AttachEvent(borderTo)`, so it is an entry like any other. This gives the registration a second reason to exist, and the comment beside it should say so, or someone may later take the call to be about events alone.

Disposed entries need care, because one dead control must not hide focus elsewhere. Inside the scan a disposed control is skipped and the walk goes on. For providers I keep the present conditions: the control must be alive and registered before `HasFocus` is read, so a provider is not questioned after its control has gone. The native focus test on a provider's control is not repeated there, since a registered control has already been covered by the first loop.

The disposed container is handled unevenly today. The provider overload returns early when `_borderTo` is disposed, while the `Control` overload goes on to use it. With one shared method there has to be one rule, and I take the stricter one: `updateBorderColor` returns at once. An unset `_borderTo` is different. Checking a live control before `Attach` should keep failing loudly, so I add no null test in that method. The tick already allows for a null container in its own disposal condition, so it only calls the update when there is one.

One effect reaches providers directly: `HasFocus` can now be read whenever a registered control raises an event, including mouse movement, and not just on a tick. The property is already polled several times a second, so implementations are probably cheap, but that is worth checking in any that do real work. The native focus test comes first, so when a registered control holds the focus the providers are not asked at all.

Repeating the first example under the new lines, `hasAnyFocus` finds no native focus, asks the first provider, gets true and stops. The border receives `DialogTextBoxFocusedBorderColor` once, and swapping the providers gives the same answer. In the second example, a mouse event on the provider's control passes the entry test, the scan reaches `HasFocus`, and the focused color is kept instead of falling back to hover. When everything reports no focus, the choice goes on to hover and then to the thin border.

A test should pin down order independence: two fake providers, one focused and one not, registered both ways round, with the container's BackColor expected to be the focused color after a recheck each time. A second case should raise a mouse event on a provider's control while `HasFocus` is true and expect the focused color straight away, without waiting for a tick. A third should dispose one registered control and confirm that focus reported by another still shows. The comments describing how a check works need to follow, since they speak of separate rechecks or of the container's focus alone.

@@ -3,8 +3,9 @@
  * to 1 and switching its BackColor among three skin colors. Attach must be called first, on one
  * instance only; it stores the container that every later check reads and colors. Each AttachEvent
  * overload registers a control in _controls and subscribes its focus and mouse events to a
- * recheck. Optional 150 ms polling rechecks every registered control and poll provider, and stops
- * once the container is disposed.
+ * recheck. Every recheck weighs all registered controls and poll providers together, so the color
+ * does not depend on which of them raised the event. Optional 150 ms polling repeats that recheck
+ * and stops once the container is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 		private readonly List<IFocusAndHoverBorderPollProvider> _pollProviders = new List<IFocusAndHoverBorderPollProvider>();
 
 		/// <summary>
-		/// The container whose BackColor forms the border. Every check reads its focus state and
-		/// recolors it, whichever control raised the event.
+		/// The container whose BackColor forms the border. Every check weighs the focus of all
+		/// registered controls and poll providers and then recolors the container once, whichever
+		/// control raised the event.
 		/// </summary>
 		private Skinning.CustomUserControl.DevExpressXtraUserControlBase _borderTo;
 		/// <summary>
@@ -60,8 +62,9 @@
 				}
 			};
 
-			// Registers the container itself. checkChangeBorderColor ignores controls missing from
-			// _controls, so this must run before attachOthersInvers.
+			// Registers the container itself, which is also what makes its own focus count for the
+			// border. checkChangeBorderColor ignores controls missing from _controls, so this must
+			// run before attachOthersInvers.
 			AttachEvent(borderTo);
 
 			if (wantEnablePolling)
@@ -209,14 +212,11 @@
 						return;
 					}
 
-					foreach (var control in _controls)
-					{
-						checkChangeBorderColor(control);
-					}
-
-					foreach (var control in _pollProviders)
-					{
-						checkChangeBorderColor(control);
+					// One recheck covers all registered controls and poll providers, so the border
+					// gets a single color per tick.
+					if (_borderTo != null)
+					{
+						updateBorderColor();
 					}
 				};
 				_pollTimer.Enabled = true;
@@ -231,8 +231,8 @@
 		}
 
 		/// <summary>
-		/// Picks the color by precedence: focus on the control or the container, then hover, then
-		/// the plain thin border. Attach must already have set _borderTo.
+		/// Rechecks the border on behalf of the given control. Controls that are disposed or not
+		/// registered are ignored.
 		/// </summary>
 		private void checkChangeBorderColor(Control control)
 		{
@@ -241,12 +241,22 @@
 				return;
 			}
 
+			updateBorderColor();
+		}
+
+		/// <summary>
+		/// Picks the color by precedence: focus on any registered control or poll provider, then
+		/// hover, then the plain thin border. Attach must already have set _borderTo.
+		/// </summary>
+		private void updateBorderColor()
+		{
+			if (_borderTo.IsDisposed)
+			{
+				return;
+			}
+
 			Color newBorderColor;
-			if (control.Focused
-				|| control.ContainsFocus
-				|| _borderTo.Focused
-				|| _borderTo.ContainsFocus
-			)
+			if (hasAnyFocus())
 			{
 				newBorderColor = SkinHelper.DialogTextBoxFocusedBorderColor;
 			}
@@ -262,35 +272,34 @@
 			_borderTo.BackColor = newBorderColor;
 		}
 
-		private void checkChangeBorderColor(IFocusAndHoverBorderPollProvider control)
-		{
-			if (control.Control.IsDisposed || _borderTo.IsDisposed || !_controls.Contains(control.Control))
-			{
-				return;
-			}
-
-			Color newBorderColor;
-			// Same precedence as the Control overload, with the provider's HasFocus added as a
-			// further focus source.
-			if (control.HasFocus
-				|| control.Control.Focused
-				|| control.Control.ContainsFocus
-				|| _borderTo.Focused
-				|| _borderTo.ContainsFocus
-			)
-			{
-				newBorderColor = SkinHelper.DialogTextBoxFocusedBorderColor;
-			}
-			else if (_borderTo.ClientRectangle.IntersectsWith(new Rectangle(_borderTo.PointToClient(Cursor.Position), new Size(1, 1))))
-			{
-				newBorderColor = SkinHelper.DialogTextBoxHoverBorderColor;
-			}
-			else
-			{
-				newBorderColor = SkinHelper.FormElementThinBorderColor;
-			}
-
-			_borderTo.BackColor = newBorderColor;
+		/// <summary>
+		/// Tells whether any registered control or poll provider has the focus. The container is
+		/// registered as well, so its focus is included. Disposed controls are skipped.
+		/// </summary>
+		private bool hasAnyFocus()
+		{
+			foreach (var control in _controls)
+			{
+				if (!control.IsDisposed && (control.Focused || control.ContainsFocus))
+				{
+					return true;
+				}
+			}
+
+			// The native focus of the providers' controls is covered above, so only their own
+			// HasFocus is left to ask.
+			foreach (var provider in _pollProviders)
+			{
+				if (!provider.Control.IsDisposed
+					&& _controls.Contains(provider.Control)
+					&& provider.HasFocus
+				)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
